Saving a record from one of the Today dashboard's shortcuts reloads every view embedded in the dashboard, including any the user is still editing. Someone who has typed changes into an embedded list and then saves a quick sale, a walk-in, a queued walk-in or an appointment from the pop-out window can lose those changes. Saving through a shortcut must leave an embedded view with unsaved edits alone, and that view may show the new record only when it is next refreshed. Embedded views without pending edits should keep updating straight away, as they do today.

Four of the dashboard shortcuts, the appointment pop-out, the quick sale, the quick service and the queued walk-in, create their own object space and attach the same Committed handler to it. When that object space saves, the handler walks the DashboardViewItem entries of the current DashboardView and calls Refresh on the object space of each inner view. The only conditions are the null checks: an item without an inner view or object space is skipped, and everything else is reloaded.

The trouble is that Refresh reloads the target object space, and pending changes in it do not survive a reload. The handler never asks whether the embedded view has any. The save that triggers it belongs to a different object space, so committing a new invoice does nothing to save an edit sitting in an embedded list. A confirmation prompt from some other controller might step in before the reload, but that would have to be checked, and a question about discarding unrelated edits right after saving an invoice would be the wrong behaviour anyway.

It is easy to get into this state. The appointment list opens with TargetWindow.NewWindow and a Separate window target, so the dashboard probably stays usable while the pop-out is open, and its object space can commit at any moment during work on the dashboard. The other three shortcuts open modal windows, but an edit may already be pending in an embedded view when the user starts one of them.

Take a dashboard with two embedded views, one untouched with IsModified false and one holding a changed cell with IsModified true. The user saves a quick sale. Under the present lines both object spaces get Refresh, so the untouched view picks up the invoice and the other one loses its changed cell. Under the new lines the first still gets Refresh and shows the invoice, while the second is passed over and keeps the cell. If neither view is modified, both are refreshed exactly as now.

IObjectSpace already exposes IsModified, so the test is one extra condition beside the null check. I put it in a private method, RefreshDashboardItems, which all four handlers call. Repeating the condition in four identical lambdas would work too, but then the rule about unsaved edits would live in four copies, and missing one would bring the loss back for a single shortcut. The method keeps the DashboardView type test, the ToList call and the order of the items, and it still reads View at the time of the commit and not when the action runs.

I considered two other ways of treating a modified view. Committing it first would save half-finished input the user never asked to save, and could fail validation in the middle of an unrelated save. Postponing its refresh until its own object space commits would bring it up to date sooner, but it means subscribing to inner object spaces and tracking those subscriptions as views come and go. Skipping is simpler. Its cost is that a modified view can lack the new record until something refreshes it, which I accept because a stale row can be recovered and lost typing cannot.

The comment at the top of the file promises that saved changes show without reopening the dashboard, so it needs a sentence about the exception. The comment in the pop-out handler about null checks moves to the new method in substance. Nothing public or protected changes. The Win module has a controller of the same name whose OnActivated override calls the base, and since the new method is private and OnActivated is untouched, that override gets what it gets today.

A test should build a dashboard with one clean and one modified inner view, commit through each of the four shortcuts, and check that the clean object space is refreshed while the modified one keeps its pending value and stays modified. It should also cover an item whose InnerView is null, which must still be skipped without an exception. One more case is worth pinning: once the modified view has been saved or rolled back, the next commit from a shortcut refreshes it again, since IsModified is read afresh each time.

@@ -4,7 +4,8 @@
  * permission for its entity type, and makes the queued walk-in also depend on the current
  * location's setting. Each shortcut works in its own new object space. A Committed handler on that
  * object space then refreshes the dashboard's embedded views, or for news recomputes the unread
- * icon, so saved changes show without reopening the dashboard.
+ * icon, so saved changes show without reopening the dashboard. An embedded view that holds
+ * unsaved edits is left out of that refresh, so the edits are kept.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -56,6 +57,26 @@
             simpleActionNews.ImageName = unreadCount > 0 ? "BO_NewsFeed" : "BO_NewsFeed_Disabled";
         }
 
+        /// <summary>
+        /// Reloads the views embedded in the dashboard so records saved in another window show up.
+        /// Items with no inner view or object space are skipped, and so are those with unsaved
+        /// edits, because a reload would discard the edits.
+        /// </summary>
+        private void RefreshDashboardItems()
+        {
+            if (View is DashboardView dashboardView)
+            {
+                dashboardView.GetItems<DashboardViewItem>().ToList().ForEach(di =>
+                {
+                    var innerObjectSpace = di.InnerView?.ObjectSpace;
+                    if (innerObjectSpace != null && !innerObjectSpace.IsModified)
+                    {
+                        innerObjectSpace.Refresh();
+                    }
+                });
+            }
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
@@ -72,18 +93,9 @@
         private void simpleActionPopoutScheduler_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var newObjectSpace = Application.CreateObjectSpace(typeof(Entities.Appointment));
-            // Refreshing each dashboard item's inner object space makes records saved in the
-            // popout visible on the dashboard; the null checks skip items with no inner view or
-            // object space.
-            newObjectSpace.Committed += (s, e2) => {
-                if (View is DashboardView dashboardView)
-                {
-                    dashboardView.GetItems<DashboardViewItem>().ToList().ForEach(di =>
-                    {
-                        di.InnerView?.ObjectSpace?.Refresh();
-                    });
-                }
-            };
+            // The popout does not block the dashboard, so this can run while an embedded view is
+            // being edited.
+            newObjectSpace.Committed += (s, e2) => RefreshDashboardItems();
             var showViewParameters = new ShowViewParameters
             {
                 CreatedView = Application.CreateListView(newObjectSpace, typeof(Entities.Appointment), true),
@@ -103,15 +115,7 @@
             var newObjectSpace = Application.CreateObjectSpace(typeof(Entities.CustomerInvoice));
             // This is the same dashboard refresh as the scheduler popout, and it runs once the
             // invoice is saved.
-            newObjectSpace.Committed += (s, e2) => {
-                if (View is DashboardView dashboardView)
-                {
-                    dashboardView.GetItems<DashboardViewItem>().ToList().ForEach(di =>
-                    {
-                        di.InnerView?.ObjectSpace?.Refresh();
-                    });
-                }
-            };
+            newObjectSpace.Committed += (s, e2) => RefreshDashboardItems();
             var newObject = newObjectSpace.CreateObject<Entities.CustomerInvoice>();
             e.ShowViewParameters.CreatedView = Application.CreateDetailView(newObjectSpace, newObject);
             e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
@@ -128,15 +132,7 @@
         private void simpleActionQuickService_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var newObjectSpace = Application.CreateObjectSpace(typeof(Entities.Service));
-            newObjectSpace.Committed += (s, e2) => {
-                if (View is DashboardView dashboardView)
-                {
-                    dashboardView.GetItems<DashboardViewItem>().ToList().ForEach(di =>
-                    {
-                        di.InnerView?.ObjectSpace?.Refresh();
-                    });
-                }
-            };
+            newObjectSpace.Committed += (s, e2) => RefreshDashboardItems();
             var newObject = newObjectSpace.CreateObject<Entities.Service>();
             e.ShowViewParameters.CreatedView = Application.CreateDetailView(newObjectSpace, newObject);
             e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
@@ -152,15 +148,7 @@
         private void simpleActionQuickWalkInQueue_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var newObjectSpace = Application.CreateObjectSpace(typeof(Entities.ServiceQueueItem));
-            newObjectSpace.Committed += (s, e2) => {
-                if (View is DashboardView dashboardView)
-                {
-                    dashboardView.GetItems<DashboardViewItem>().ToList().ForEach(di =>
-                    {
-                        di.InnerView?.ObjectSpace?.Refresh();
-                    });
-                }
-            };
+            newObjectSpace.Committed += (s, e2) => RefreshDashboardItems();
             var newObject = newObjectSpace.CreateObject<ServiceQueueItem>();
             e.ShowViewParameters.CreatedView = Application.CreateDetailView(newObjectSpace, newObject);
             e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
